The recording layer copies every byte that passes through it into the recording for as long as the connection is open. There is no way to leave part of a session out, such as a stretch of traffic nobody needs to replay, without taking the layer out of the stack. Callers should be able to switch recording off and back on while connected, and to create a layer that starts with recording off. Traffic must keep flowing to the next stream either way. Existing callers must see no change: recording stays on by default.

Today the layer records unconditionally. Each path through RecordingStream hands the bytes to the parent before or after forwarding them. BeginWrite and the synchronous Write call m_parent.Write. DoneRead and the synchronous Read call m_parent.Read with the count actually returned. The parent's Write and Read always allocate a new array of count_ bytes, copy the slice and enqueue a DataToServer or DataFromServer item. Nothing in that chain can say "not now". Close then serializes whatever the queue holds at that moment. So the only way to keep traffic out of a recording is to not have the layer in the stack, and the layer cannot be taken out of an open connection.

What I want is a single switch on the layer. When it is on, behaviour is exactly as it is now. When it is off, writes and reads still go straight to NextStream, but no item is queued. Items queued before the switch was flipped stay in the queue and are written by Close in their original order. Switching back on resumes queuing from that point.

I put the check in the parent's Write and Read rather than in each RecordingStream method. Every recording path already funnels through those two methods, so one early return in each covers BeginWrite, the synchronous Write, DoneRead and the synchronous Read. It also covers any caller who uses the public convenience Write and Read on the layer directly, which is consistent: the switch means "the layer queues nothing". Putting the check in the stream would have needed four guards, and the public convenience functions would still have bypassed the switch.

The switch is a field, m_recording, exposed through a plain get/set property called Recording. The layer already exposes its settings as properties, such as StreamProvider, Connector and NextStream, so a property fits better than a Pause/Resume method pair. A pair would also hold the same single bit of state. The field defaults to true, so a layer built with the existing one-argument constructor records exactly as before.

I also want a way to create a layer with recording already off. Otherwise the first bytes of a connect could be recorded before the caller gets a chance to flip the property. The existing constructor becomes a chain to a new two-argument constructor that takes the directory and the initial state. That keeps the one-argument signature intact, because other code constructs the layer by directory alone.

CloneAbstractLayer currently builds a new layer from m_directory only, and its comment says so. A clone that silently came back with recording on when the original had it off would be surprising, so the clone passes m_recording to the new constructor. The comment changes to say the clone gets the directory and the current switch, while the next layers and queued items are still not carried over.

The field is read from read completion callbacks, which run on whatever thread the next stream completes on. Meanwhile a caller may set the property from its own thread. A bool write is atomic, but I mark the field volatile so that a toggle is seen promptly by those other threads rather than cached. I do not try to make the toggle and an in-flight chunk atomic with each other. A write racing a toggle is either recorded or not, and both outcomes are acceptable for a switch like this.

One subtle point is when a read is judged. For writes, the check happens in BeginWrite or Write, at the moment the caller hands over the bytes. For asynchronous reads, the bytes only exist once the next stream completes. The check therefore happens in DoneRead's call to m_parent.Read, using the switch's value at completion time, not at BeginRead time. A read started while recording is on but completing after it was switched off leaves nothing in the queue. A read started while off but completing after it was switched back on is recorded. I considered capturing the flag in ReadAsyncResult at BeginRead. I prefer "recorded if the data arrived while recording was on", because that matches what the write side does: data is judged when it passes through the layer. The comment in DoneRead says so explicitly.

Several comments become false with this and need mending. The file header says the layer records every byte written and read. The RecordingStream summary says each write or read is recorded. The BeginWrite comment says the write always appears in the recording even if the next write fails. The synchronous Read comment says a zero-byte result records an empty DataFromServer item. Each of these now holds only while recording is on, and I qualify each one. The Write comment about copying the slice still holds when recording. I leave it and put the guard above it.

There is one behavioural edge worth noting. Today, calling the parent's Write with a count_ that does not fit the buffer throws from new byte[count_] or Array.Copy before anything is forwarded. With recording off, the early return skips that copy, so the layer no longer throws there. In the stream paths, the next stream receives the same arguments right after and will presumably reject them itself. For a direct call to the convenience functions while off, nothing happens at all, which is what "not recording" should mean.

Close does not change. It still sizes the array from m_queue.Count, dequeues that many items and serializes them. If recording was off for the whole session, the queue is empty and Close writes an empty DataItem array to the file, then closes it and the next connector as now. SetupFile and the connect methods are untouched, so a recording file is still created on every connect whatever the switch says. That seems right: the file marks that a session happened, and its content reflects what was chosen to be recorded.

As an example, take a layer created with the default constructor. A caller writes 5 bytes, sets Recording to false, writes 12 bytes and reads 300, then sets Recording back to true and writes 7 bytes. Under the present lines there is no switch, and all four chunks are queued: DataToServer of 5, DataToServer of 12, DataFromServer of 300, DataToServer of 7. With the new lines, the queue holds DataToServer of 5 and then DataToServer of 7. Close writes a two-element array, and the 12-byte write and 300-byte read still reached the next stream. For a layer built with the new constructor and false, and never switched on, the same traffic leaves the queue empty, so Close writes an empty array.

The playback side deserializes the same DataItem array and walks it, casting each entry to DataFromServer or DataToServer. The stored format is unchanged: the item types, their Data property and the array shape all stay as they are. Existing recordings and the playback reader are unaffected. A recording with gaps will only replay what was captured, and that is the caller's choice when switching recording off.

A test should pin down four things. First, the default constructor and the new constructor with true record every chunk, matching today. Second, chunks written or read while Recording is false do not appear after Close, while chunks before and after the gap do, in order. Third, an asynchronous read whose completion lands after the switch is turned off is not recorded. Fourth, a clone of a layer with recording off also starts with recording off.

@@ -1,6 +1,7 @@
 /*
  * Sits between a caller and the next layer and passes connects and stream traffic through to it.
- * Along the way it records every byte written to and read from the next stream. The chunks are
+ * Along the way, while recording is switched on, it records every byte written to and read from
+ * the next stream; switching it off lets traffic pass through without being recorded. The chunks are
  * copied into a synchronized queue as DataToServer and DataFromServer items, in the order they
  * occur. BeginConnect or SyncConnect creates a new XML file in the recording directory. Close
  * serializes the queued items into that file as a DataItem array, then closes the file and the
@@ -100,15 +101,32 @@
         protected FileStream m_file; // Current file stream for dest file,
         protected string m_directory; // directory for the recording.
 
+        /// <summary>
+        /// Whether traffic is copied into the queue. When it is false, writes and reads still pass
+        /// through to the next stream but leave no DataItem behind. Volatile because it is read on
+        /// read completion threads while a caller may switch it.
+        /// </summary>
+        protected volatile bool m_recording = true;
+
 
         /// <summary>
         /// The directory string is joined to file names exactly as given, with no separator added.
         /// For example, "rec/" produces "rec/" + m_id + ".0.xml", while "rec" would run straight
-        /// into the id.
-        /// </summary>
-        public IxraVoRecordingLayer(string directory_)
+        /// into the id. Recording starts switched on.
+        /// </summary>
+        public IxraVoRecordingLayer(string directory_) : this(directory_, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the directory-only constructor, but lets the caller choose whether recording
+        /// starts on or off. Starting it off and switching Recording on later leaves the traffic
+        /// before that point out of the recording.
+        /// </summary>
+        public IxraVoRecordingLayer(string directory_, bool recording_)
         {
             m_directory = directory_;
+            m_recording = recording_;
             m_recordingStream = new RecordingStream(this);
         }
 
@@ -117,6 +135,10 @@
 
         public void Write(byte[] bytes_, int offset_, int count_)
         {
+            // Nothing is queued while recording is switched off.
+            if (!m_recording)
+                return;
+
             // Copying the slice keeps the recording unchanged if the caller reuses its buffer. A
             // count of zero records an empty array.
             byte[] newBytes = new byte[count_];
@@ -126,6 +148,10 @@
 
         public void Read(byte[] bytes_, int offset_, int count_)
         {
+            // Nothing is queued while recording is switched off.
+            if (!m_recording)
+                return;
+
             byte[] newBytes = new byte[count_];
             Array.Copy(bytes_, offset_, newBytes, 0, count_);
             m_queue.Enqueue(new DataFromServer(newBytes));
@@ -134,9 +160,9 @@
         #region Implementation of IxraVoAbstractLayer
         protected override IxraVoAbstractLayer CloneAbstractLayer()
         {
-            // A clone gets only the directory. The next layers and any recorded items are not
-            // carried over.
-            return new IxraVoRecordingLayer(m_directory);
+            // A clone gets the directory and the current recording switch. The next layers and
+            // any recorded items are not carried over.
+            return new IxraVoRecordingLayer(m_directory, m_recording);
         }
         #endregion
 
@@ -165,6 +191,24 @@
         }
         #endregion
         #region accessors
+        /// <summary>
+        /// Switches recording on or off, also while connected. Traffic keeps flowing to the next
+        /// stream either way; only the copying into the queue stops. Items queued before a switch
+        /// stay queued and are still written by Close, in their original order. A read is judged
+        /// when its data arrives, not when it was begun.
+        /// </summary>
+        public bool Recording
+        {
+            get
+            {
+                return m_recording;
+            }
+            set
+            {
+                m_recording = value;
+            }
+        }
+
         public IxraVoAbstractStream NextStream
         {
             get
@@ -261,8 +305,9 @@
 
         #region class : RecordingStream
         /// <summary>
-        /// The stream handed to callers. Each write or read is recorded through the parent's Write
-        /// or Read and forwarded to the parent's NextStream.
+        /// The stream handed to callers. Each write or read is passed to the parent's Write or
+        /// Read, which records it only while the parent's Recording switch is on, and is forwarded
+        /// to the parent's NextStream either way.
         /// </summary>
         protected class RecordingStream : IxraVoAbstractStream
         {
@@ -346,8 +391,8 @@
             public override IAsyncResult BeginWrite(byte[] buffer_, int offset_, int count_,
                 AsyncCallback cb_, object state_)
             {
-                // The write is recorded before it is passed on, so it appears in the recording
-                // even if the next stream's write then fails.
+                // While recording is on, the write is recorded before it is passed on, so it
+                // appears in the recording even if the next stream's write then fails.
                 m_parent.Write(buffer_, offset_, count_); // Record the write, so it can be played back
                 return m_parent.NextStream.BeginWrite(buffer_, offset_, count_, cb_, state_);
             }
@@ -375,7 +420,9 @@
                 try 
                 {
                     // Only the bytes actually read are recorded. For example, a 1024-byte request
-                    // that returns 300 records the bytes from Start to Start+299.
+                    // that returns 300 records the bytes from Start to Start+299. The recording
+                    // switch is checked here, when the data arrives, so a read completing while
+                    // recording is off records nothing.
                     res.Result = m_parent.NextStream.EndRead(res_);
                     
                     // Record the exact bytes as read from the real thing
@@ -410,7 +457,7 @@
             public override int Read(byte[] buffer_, int offset_, int size_)
             {
                 // The recording uses the count actually returned, so a result of zero records an
-                // empty DataFromServer item.
+                // empty DataFromServer item while recording is on.
                 int result =  m_parent.NextStream.Read(buffer_, offset_, size_);
 
                 m_parent.Read(buffer_, offset_, result);
